On the house property tab, opening the co-owner or tenant details with its button leaves the active spread and the keyboard focus where they were until the user clicks into the grid. Opening a panel should make its grid current, and closing it should hand over to the grid still in use.

The two buttons only toggle visibility. cmdDetailsOfCoOwner_Click shows grpITR2CoOwnProperty and brings it to the front, or hides it. btnTenantDetails_Click does the same for grbTenant, placing it at 11, 56 between showing it and bringing it to the front. Neither touches TPITRMod1.activeSpread, which sprITR2CoOwnerProp_MouseDown sets when the user presses the mouse in the co-owner grid. So the user opens a panel and still has to click inside it, and after closing it activeSpread can keep pointing at a grid that is now hidden. Code elsewhere probably reads activeSpread to decide which grid to act on, so a stale value matters beyond convenience.

I want each handler to settle the current grid itself. Opening activates the grid that belongs to the panel. Closing needs a choice, because nothing stops both panels being open together: if the other one is still showing, its grid is the sensible target, otherwise it is sprHouseProperty. Forcing only one panel open at a time would make that choice simpler, but it would take away the ability to keep both on screen, so I leave that alone. Setting activeSpread and calling Focus always go together, so they belong in one small private method that takes the grid.

Take activeSpread as sprHouseProperty with both panels hidden. Today a click on the co-owner button leaves it at sprHouseProperty; with the change it becomes sprITR2CoOwnerProp and that grid receives focus. If the user then presses the mouse in the co-owner grid and closes the panel, today activeSpread stays at sprITR2CoOwnerProp although it is hidden. Afterwards it is sprTenantDetails if grbTenant is visible, and sprHouseProperty if not.

Order matters in both branches. Focus only works on a control that can be shown, so activation comes after the panel is visible, and on closing it comes after the panel is hidden, so that focus moved away by the hiding is not what remains. A test should pin down activeSpread after opening and closing each panel alone, and after closing either one while the other stays open.

@@ -60,10 +60,19 @@
 			{
 				grpITR2CoOwnProperty.Visible = true;
 				grpITR2CoOwnProperty.BringToFront();
+				ActivateSpread(sprITR2CoOwnerProp);
 			}
 			else
 			{
 				grpITR2CoOwnProperty.Visible = false;
+				if (grbTenant.Visible)
+				{
+					ActivateSpread(sprTenantDetails);
+				}
+				else
+				{
+					ActivateSpread(sprHouseProperty);
+				}
 			}
 		}
 
@@ -74,10 +83,19 @@
 				grbTenant.Visible = true;
 				grbTenant.Location = new System.Drawing.Point(11, 56);
 				grbTenant.BringToFront();
+				ActivateSpread(sprTenantDetails);
 			}
 			else
 			{
 				grbTenant.Visible = false;
+				if (grpITR2CoOwnProperty.Visible)
+				{
+					ActivateSpread(sprITR2CoOwnerProp);
+				}
+				else
+				{
+					ActivateSpread(sprHouseProperty);
+				}
 			}
 		}
 
@@ -94,6 +112,12 @@
 		private void sprITR2CoOwnerProp_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			TPITRMod1.activeSpread = sprITR2CoOwnerProp;
+		}
+
+		private void ActivateSpread(FarPoint.Win.Spread.FpSpread grid)
+		{
+			TPITRMod1.activeSpread = grid;
+			grid.Focus();
 		}
 
 		private void HPAdvanceNext()
